These rule tests are harder to read and maintain than they should be. Nested OData entries are spelled out as deeply indented dictionary initialisers. The BigQuery project and dataset are repeated at every call, and every connected OData query repeats its construction. The table-name and Yahoo tests also pack independent inputs into one fact, so the first failure hides whether the other input still works.

I want the same checks written once each, with each input reported on its own. No expectation should be dropped or loosened, so the tests keep pinning exactly what they pin today.

The test class checks several small rule helpers: how ODataUtils names tables and flattens entries, how GoogleBigQueryUtils qualifies table names, how YahooQuery builds its statement, and how an ODataQuery validates and reflows its statement. Each fact is short, but a few of them carry noise that hides what is being asserted. The worst case is the entry in the column-flattening test. It is a `Dictionary<string, object>` holding a nested dictionary, which holds another dictionary, next to a `List<IDictionary<string, object>>` of two more dictionaries. That is five `new Dictionary<string, object>` initialisers on three very long lines, and the actual shape of the data (ID, a Category with a Parent, a list of Products) is hard to see.

I plan to add a small private builder, `Entity`, that takes alternating names and values as `params object[]` and adds them in order to a fresh `Dictionary<string, object>`. The entry then reads as `Entity("ID", 1, "Category", Entity("Name", "Dairy", "Parent", Entity("Name", "Food")), ...)`. The list of products stays a `List<IDictionary<string, object>>`, because that is the collection type the test hands to CreateColumns today. A `Dictionary<string, object>` converts to `IDictionary<string, object>` inside the list initialiser without help. I considered tuples for the pairs, but alternating params needs no language features beyond what the file already uses, and the calls stay flat.

Order matters here. CreateColumns produces the names in the order it meets the properties, and the test asserts `ID`, `Category/Name`, `Category/Parent/Name`, `Products/Name` in that order. The original collection initialiser calls Add in source order, and the builder calls Add in the same order, so the dictionaries end up with the same contents in the same insertion order. For example, `Entity("Name", "Food")` yields a dictionary with the single pair Name to "Food", exactly like the old inner initialiser. The value 1 is still a boxed int. The test therefore feeds CreateColumns, GetRowValues and AddRows the same data as before, and every assertion in that fact stays as it is.

The BigQuery test passes "demo" and "sales" twice: once for the statement and once for the idempotence check. A private `Qualify` wraps `GoogleBigQueryUtils.GetBigQueryStatement(statement, "demo", "sales")`. With it, the long join statement still yields "SELECT p.name FROM [demo:sales.people] p JOIN [demo:sales.orders] o ...", and `Qualify(statement)` on that result must still give it back unchanged. The fixed project and dataset now live in one place instead of being repeated in each call, which makes the second call plainly read as "the same qualification again".

In the same way, the validity test builds `new ODataQuery { Statement = ..., Connection = new ODataConnection() }` twice. I add a `Connected` helper for that case. The first assertion, the query without a connection, keeps its explicit initialiser. That case is deliberately the one where Connection is missing, and wrapping it would blur the point. The blank statement " " still has a connection and must still be invalid. The multi-line statement still has to reflow to "Products?$top=2 &$expand=Category".

The table-name test is two assertions with the same expected value and different paths. Under a Fact, if "Products?$top=1" ever stops yielding "Products", the navigation-path case "Categories(1)/Products" never runs at all. I turn it into a Theory with two InlineData rows and a single assertion of "Products" against the path parameter. The comment about navigation paths moves above the row it explains. Each path is now reported on its own, and a third path becomes a one-line addition.

The Yahoo test gets the same treatment. It calls GetCompleteStatement with a query type and a key string and compares the result to a fixed text. Enums are allowed as attribute arguments, so YahooQueryType.Currency with "USDEUR, EURGBP" and YahooQueryType.Places with "Milan" fit in InlineData next to their expected statements. The trimming-and-quoting comment stays above the currency row it describes. One thing to keep in mind: the test method stays public and gains a YahooQueryType parameter. That compiles only if the enum is public, which it probably is, since it lives in the shared structures library and the test already uses it across assemblies.

I am leaving the Salesforce fact and the AddRows row-join as they are. Each appears once, and a helper would only move the text around. I also do not split the BigQuery statement into separate bare, bracketed and dotted inputs. The combined statement is what the test pins today, and I do not want to guess how the qualifier treats a statement holding only one of those forms.

The helpers go at the bottom of the class, after the last test, so the facts still read top to bottom. Entity gets a one-line comment on the alternating convention. It casts each even slot to string; a mistake there would throw at once while the test is being written, which is acceptable for a test-only builder. Qualify and Connected are one-line wrappers with no branching.

Nothing outside the test project calls into this class, so renaming parameters or turning facts into theories affects only how results are reported. Every expected string, count and order stays as it is. The only observable difference is that the table-name test and the Yahoo test now show up as two cases each instead of one.

@@ -14,23 +14,22 @@
     [Collection("stand-in")]
     public class RuleTests
     {
-        [Fact]
-        public void ODataTableNameIsTheEntitySetOfThePath()
+        [Theory]
+        [InlineData("Products?$top=1")]
+        // In a navigation path the last segment names the table.
+        [InlineData("Categories(1)/Products")]
+        public void ODataTableNameIsTheEntitySetOfThePath(string path)
         {
-            Assert.Equal("Products", ODataUtils.GetTableName("Products?$top=1"));
-            // In a navigation path the last segment names the table.
-            Assert.Equal("Products", ODataUtils.GetTableName("Categories(1)/Products"));
+            Assert.Equal("Products", ODataUtils.GetTableName(path));
         }
 
         [Fact]
         public void ODataColumnsNameInnerPropertiesAndChannelsGiveOneRowPerItem()
         {
-            var entry = new Dictionary<string, object>
-            {
-                { "ID", 1 },
-                { "Category", new Dictionary<string, object> { { "Name", "Dairy" }, { "Parent", new Dictionary<string, object> { { "Name", "Food" } } } } },
-                { "Products", new List<IDictionary<string, object>> { new Dictionary<string, object> { { "Name", "Milk" } }, new Dictionary<string, object> { { "Name", "Butter" } } } }
-            };
+            var entry = Entity(
+                "ID", 1,
+                "Category", Entity("Name", "Dairy", "Parent", Entity("Name", "Food")),
+                "Products", new List<IDictionary<string, object>> { Entity("Name", "Milk"), Entity("Name", "Butter") });
             var dt = new DataTable();
             var names = new ArrayList();
             ODataUtils.CreateColumns(new[] { entry }, ref dt, ref names);
@@ -55,18 +54,19 @@
         {
             // Bare table names become [project:dataset.table]; bracketed and dotted names stay as
             // they are.
-            var statement = GoogleBigQueryUtils.GetBigQueryStatement("SELECT p.name FROM people p JOIN orders o ON o.name = p.name JOIN [x:y.z] q ON 1=1 JOIN other.t ON 1=1", "demo", "sales");
+            var statement = Qualify("SELECT p.name FROM people p JOIN orders o ON o.name = p.name JOIN [x:y.z] q ON 1=1 JOIN other.t ON 1=1");
             Assert.Equal("SELECT p.name FROM [demo:sales.people] p JOIN [demo:sales.orders] o ON o.name = p.name JOIN [x:y.z] q ON 1=1 JOIN other.t ON 1=1", statement);
             // Running it again changes nothing.
-            Assert.Equal(statement, GoogleBigQueryUtils.GetBigQueryStatement(statement, "demo", "sales"));
+            Assert.Equal(statement, Qualify(statement));
         }
 
-        [Fact]
-        public void YahooStatementAsksTheTableOfTheTypeForEachKey()
+        [Theory]
+        // Comma-separated keys are trimmed and each one quoted.
+        [InlineData(YahooQueryType.Currency, "USDEUR, EURGBP", "select * from yahoo.finance.xchange where pair in (\"USDEUR\",\"EURGBP\")")]
+        [InlineData(YahooQueryType.Places, "Milan", "select * from geo.places where text in (\"Milan\")")]
+        public void YahooStatementAsksTheTableOfTheTypeForEachKey(YahooQueryType type, string keys, string expected)
         {
-            // Comma-separated keys are trimmed and each one quoted.
-            Assert.Equal("select * from yahoo.finance.xchange where pair in (\"USDEUR\",\"EURGBP\")", YahooQuery.GetCompleteStatement(YahooQueryType.Currency, "USDEUR, EURGBP"));
-            Assert.Equal("select * from geo.places where text in (\"Milan\")", YahooQuery.GetCompleteStatement(YahooQueryType.Places, "Milan"));
+            Assert.Equal(expected, YahooQuery.GetCompleteStatement(type, keys));
         }
 
         [Fact]
@@ -82,13 +82,34 @@
         {
             Assert.False(new ODataQuery { Statement = "Products" }.IsValid);
             // A blank statement counts as missing.
-            Assert.False(new ODataQuery { Statement = " ", Connection = new ODataConnection() }.IsValid);
-            var query = new ODataQuery { Statement = "  Products?$top=2\r\n   &$expand=Category \n", Connection = new ODataConnection() };
+            Assert.False(Connected(" ").IsValid);
+            var query = Connected("  Products?$top=2\r\n   &$expand=Category \n");
             Assert.True(query.IsValid);
             query.StatementForDataReader();
             // Each line break and the indentation after it become one space, and both ends are
             // trimmed.
             Assert.Equal("Products?$top=2 &$expand=Category", query.Statement);
         }
+
+        // Builds an OData entry from alternating property names and values.
+        private static Dictionary<string, object> Entity(params object[] namesAndValues)
+        {
+            var entity = new Dictionary<string, object>();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                entity.Add((string)namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return entity;
+        }
+
+        private static string Qualify(string statement)
+        {
+            return GoogleBigQueryUtils.GetBigQueryStatement(statement, "demo", "sales");
+        }
+
+        private static ODataQuery Connected(string statement)
+        {
+            return new ODataQuery { Statement = statement, Connection = new ODataConnection() };
+        }
     }
 }
